Recording of the call pushes from the number provider loses or mangles calls in a few ways. A push matched through userData instead of bindId stores a blank BindId, so the order's call log never shows that call. A caller number that arrives without the 86 prefix is never recognised as the shipper. A start push that repeats, or that arrives after the end push, adds a second row for the same call, and that row stays "in progress" forever.

CallStart and CallEnd should resolve the binding, the numbers and the caller type in one consistent way. Each call should then appear exactly once in the order's log.

CallStart and CallEnd each carry their own copy of the same work. Each finds the VirtualMobileBindLog row, first by bindId and otherwise by userData. Each loads the order through bindEntity.OrderNo, strips a leading "86" from callNo and peerNo, and decides CallerType. The copies match today. Some faults in that shared work show up in both, and others exist because CallStart lacks the protection CallEnd has.

The first fault is BindId. Both methods store BindId = requestEntity.bindId on the new row. The existing comment says userData carries the order number that Bind passed to the provider. When a push arrives with a blank bindId and a usable userData, the bind row is found through the order number, but the call row is written with a blank BindId. The header comment says GetCallLog reads rows back through the BindIds of an order. A row with a blank BindId therefore never appears in the order's call log, even though the code went to the trouble of matching it.

The second fault is the userData lookup, "select top 1 * from VirtualMobileBindLog where OrderNo=@OrderNo". It has no ordering. An order can collect several bind rows over time: Bind clears the old ones and inserts a new one whenever it rebinds. Without an order by, the row that comes back is whatever the database returns first, which may be a stale binding. Once the BindId is taken from that row, picking the wrong row would attach the call to an old binding. So the lookup should take the newest row, "order by Id desc", the same way CheckAndReturnLast reads bindings.

The third fault is CallerType. Caller is normalised to accept callNo with or without the "86" prefix. The caller type check, however, compares the raw callNo with "86" + order.shipperTel, so it only recognises the shipper when the prefix is present. Take a push with callNo "13800000000" for an order whose shipperTel is "13800000000". The old check compares "13800000000" with "8613800000000", gets false, and labels the shipper as "工人" or "司机" depending on OrderTypes. The fix is to compare the normalised caller with shipperTel. That gives "用户" whichever form the push uses, and the old prefixed case is unchanged: "8613800000000" normalises to "13800000000" and still matches.

The fourth fault is the order of arrival. CallEnd already handles a missing start push: if no row has the CallId, it builds a complete row. CallStart does the reverse check on nothing and always inserts. Suppose the end push arrives first. CallEnd inserts a finished row with CallIng false and the duration filled in. Then the start push inserts a second row with CallIng true, a null StartTime and FinishTime, and Duration 0. Nothing ever closes that second row, because CallEnd has already run. A repeated start push has the same result. The order's log ends up with two entries for one call, one of which looks like a call still in progress. The repair is for CallStart to look up the CallId first and do nothing if a row exists. In the end-first case the existing row is complete and must not be touched. In the repeated-start case the first row is already correct.

I am putting the shared work into three private helpers next to ParseTime instead of fixing each copy in place. NormalizePhone holds the "86" stripping. FindBindLog resolves the binding from bindId or userData. ResolveCallerType loads the order and applies the comparison. The faults above sit exactly in the duplicated lines, so fixing them twice would invite the copies to drift again. I considered a single method that builds the whole VirtualMobileCallLog for both pushes. The two request types differ, though: one carries telX and the other x, and only the end push has start, finish, duration and finish state. A builder would need a parameter for each of those and would be harder to read than two short initialisers that call the same helpers.

One thing I keep deliberately is the rule that the binding must resolve. FindBindLog returns null when neither field finds a row. The next step reads bindEntity, so such a push still fails as it did before. The same goes for an order row that cannot be found. Quietly writing an orphan row with an empty caller type would change what the provider's push endpoint sees, and the task does not ask for that. The comments state the rule so nobody mistakes it for an oversight.

I also keep NormalizePhone exactly as strict as the old inline expression: StartsWith on a null number still throws. Chinese mobile numbers begin with 1, so stripping a leading "86" stays as safe as it was.

The BindId on a new row now comes from bindEntity.BindId, not from the request. When the push has a bindId, the bind row was found by that value, so the stored value is the same as before. When it was matched through userData, the stored value is the newest binding's id instead of blank. That is the whole point.

The update path in CallEnd gets one small addition in the same spirit. If the existing row has an empty BindId and the end push does carry one, it is filled in. This covers rows written before this fix, and the case where only the end push carries the bindId. The condition leaves a populated BindId untouched and never turns an empty value into null or the reverse. Every other column set by the update keeps its current value and meaning.

Example: the end push for callId "c1" arrives, then the start push for "c1". Today there are two rows for "c1", one finished and one in progress. After the fix, the start push finds the existing Id and returns, leaving one finished row. Another example is a start push with blank bindId, userData set to an order number, and callNo without the prefix. Today it produces a row with blank BindId and the wrong caller type. After the fix the row has the newest binding's BindId and CallerType "用户" when the caller is the shipper.

A concurrent start and end push for the same CallId could still race: both could see no row and both insert. The existing CallEnd has the same window, and closing it would need a unique constraint or locking in the database. That is outside this change.

Tests should cover several cases. A start push after an end push with the same CallId leaves exactly one row, still finished. A repeated start push leaves one row. A start or end push with blank bindId and a userData that has two bind rows stores the BindId of the higher Id. callNo with and without "86" both give "用户" for the shipper. An end update on a row with an empty BindId fills it only when the push carries a non-blank bindId. A push whose bindId and userData both miss still fails.

@@ -3,8 +3,10 @@
  * the number provider pushes back, and serves order violation reports. Bind validates the order,
  * reuses a live row from VirtualMobileBindLog or asks VirtualMobile for a new number, and records
  * it; the unbind methods mark rows ineffective and release the number at the provider. CallStart,
- * CallEnd and CallTape each fill one VirtualMobileCallLog row keyed by CallId, and GetCallLog
- * reads those rows back through the BindIds of an order. The violation methods read and update
+ * CallEnd and CallTape each fill one VirtualMobileCallLog row keyed by CallId; whichever of the
+ * start and end pushes arrives first creates the row, and the row takes its BindId from the bind
+ * record, so GetCallLog, which reads rows back through the BindIds of an order, finds every call
+ * that could be matched to a binding. The violation methods read and update
  * Order_Violation_Log. All shared state lives in the database behind DbHelper.CurrentDb; the class
  * itself keeps only a constant, a keyword array and a helper instance.
  */
@@ -34,6 +36,49 @@
             DateTime.TryParseExact(timeStr, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out r);
             return r;
         }
+
+        /// <summary>
+        /// Removes a leading 86 country code. Pushed numbers may arrive with or without it, and
+        /// everything stored or compared uses the form without it.
+        /// </summary>
+        string NormalizePhone(string phone)
+        {
+            return phone.StartsWith("86") ? phone.Substring(2, phone.Length - 2) : phone;
+        }
+
+        /// <summary>
+        /// Finds the binding a call push belongs to: by bindId when the push carries one, otherwise
+        /// by userData, which holds the order number passed to the provider in Bind. An order can
+        /// have several bind rows, so for an order number the newest one is taken. Returns null
+        /// when neither resolves.
+        /// </summary>
+        VirtualMobileBindLog FindBindLog(string bindId, string userData)
+        {
+            if (!string.IsNullOrWhiteSpace(bindId))
+            {
+                return DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where BindId=@BindId", new { BindId = bindId });
+            }
+            if (!string.IsNullOrWhiteSpace(userData))
+            {
+                return DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where OrderNo=@OrderNo order by Id desc", new { OrderNo = userData });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out who placed the call from the binding's order. The caller must already be
+        /// normalised, so a push with or without the 86 prefix gives the same answer. The binding
+        /// and its order must exist, because both are read here.
+        /// </summary>
+        string ResolveCallerType(VirtualMobileBindLog bindEntity, string caller)
+        {
+            var order = DbHelper.CurrentDb.FirstOrDefault<Order>("select top 1 shipperTel,businessTel,orderTypes from [Order] where orderNo=@orderNo", new { orderNo = bindEntity.OrderNo });
+            if (caller == order.shipperTel)
+            {
+                return "用户";
+            }
+            return order.OrderTypes == (int)OrderCategoryEnum.小件运输 ? "工人" : "司机";
+        }
         public VirtualMobileService()
         {
             // The constructor only creates the helper held in _MedioIdentifyService; no other
@@ -231,35 +276,35 @@
         /// <param name="requestEntity">呼叫开始状态推送请求</param>
         public void CallStart(CallStartRequest requestEntity)
         {
-            // The binding is found by bindId or, failing that, by userData, which carries the
-            // order number passed to the provider in Bind. One of the two must resolve to a row,
-            // because bindEntity.OrderNo is read next.
-            VirtualMobileBindLog bindEntity = null;
-            if (!string.IsNullOrWhiteSpace(requestEntity.bindId))
-            {
-                bindEntity = DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where BindId=@BindId", new { BindId = requestEntity.bindId });
-            }
-            else if (!string.IsNullOrWhiteSpace(requestEntity.userData))
-            {
-                bindEntity = DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where OrderNo=@OrderNo", new { OrderNo = requestEntity.userData });
-            }
-
-            var order = DbHelper.CurrentDb.FirstOrDefault<Order>("select top 1 shipperTel,businessTel,orderTypes from [Order] where orderNo=@orderNo", new { orderNo = bindEntity.OrderNo });
-
+            // A start push for a CallId that is already stored is ignored. Either the provider
+            // repeated the push, or the end push came first and CallEnd already wrote a complete
+            // row, which must not be joined by a second row that stays in progress forever.
+            int id = DbHelper.CurrentDb.FirstOrDefault<int>("select top 1 Id from VirtualMobileCallLog where CallId=@CallId", new { CallId = requestEntity.callId });
+            if (id != 0)
+            {
+                return;
+            }
+            // The binding is found by bindId or, failing that, by userData. One of the two must
+            // resolve to a row, because the binding and its order are read next.
+            VirtualMobileBindLog bindEntity = FindBindLog(requestEntity.bindId, requestEntity.userData);
+            string caller = NormalizePhone(requestEntity.callNo);
+            string callerType = ResolveCallerType(bindEntity, caller);
 
             VirtualMobileCallLog logEntity = new VirtualMobileCallLog()
             {
                 CreateDate = DateTime.Today,
                 CreateTime = DateTime.Now,
-                BindId = requestEntity.bindId,
+                // Taken from the bind row rather than the push, so a call matched through userData
+                // still carries the BindId that GetCallLog looks for.
+                BindId = bindEntity.BindId,
                 BindPhone = requestEntity.telX,
-                Caller = requestEntity.callNo.StartsWith("86") ? requestEntity.callNo.Substring(2, requestEntity.callNo.Length - 2) : requestEntity.callNo,//通常为绑定ID对应的主叫用户真实手机号
-                Called = requestEntity.peerNo.StartsWith("86") ? requestEntity.peerNo.Substring(2, requestEntity.peerNo.Length - 2) : requestEntity.peerNo,//通常为绑定ID对应的被叫用户真实手机号
+                Caller = caller,//通常为绑定ID对应的主叫用户真实手机号
+                Called = NormalizePhone(requestEntity.peerNo),//通常为绑定ID对应的被叫用户真实手机号
                 CallId = requestEntity.callId,
                 CallIng = true,
                 CallTime = ParseTime(requestEntity.callTime),
                 StatusMessage = "通话开始",
-                CallerType = (requestEntity.callNo == ("86" + order.shipperTel)) ? "用户" : (order.OrderTypes == (int)OrderCategoryEnum.小件运输 ? "工人" : "司机"),
+                CallerType = callerType,
 
                 StartTime = null,
                 FinishTime = null,
@@ -284,31 +329,25 @@
             int id = DbHelper.CurrentDb.FirstOrDefault<int>("select top 1 Id from VirtualMobileCallLog where CallId=@CallId", new { CallId = requestEntity.callId });
             if (id == 0)
             {
-                VirtualMobileBindLog bindEntity = null;
-                if (!string.IsNullOrWhiteSpace(requestEntity.bindId))
-                {
-                    bindEntity = DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where BindId=@BindId", new { BindId = requestEntity.bindId });
-                }
-                else if (!string.IsNullOrWhiteSpace(requestEntity.userData))
-                {
-                    bindEntity = DbHelper.CurrentDb.FirstOrDefault<VirtualMobileBindLog>("select top 1 * from VirtualMobileBindLog where OrderNo=@OrderNo", new { OrderNo = requestEntity.userData });
-                }
-                // Looks up the bind row and order the same way as in CallStart, so the same rule
-                // applies: bindId or userData must resolve to a bind row.
-                var order = DbHelper.CurrentDb.FirstOrDefault<Order>("select top 1 shipperTel,businessTel,orderTypes from [Order] where orderNo=@orderNo", new { orderNo = bindEntity.OrderNo });
+                // Looks up the bind row and order through the same helpers as CallStart, so the
+                // same rule applies: bindId or userData must resolve to a bind row.
+                VirtualMobileBindLog bindEntity = FindBindLog(requestEntity.bindId, requestEntity.userData);
+                string caller = NormalizePhone(requestEntity.callNo);
+                string callerType = ResolveCallerType(bindEntity, caller);
                 VirtualMobileCallLog logEntity = new VirtualMobileCallLog()
                 {
                     CreateDate = DateTime.Today,
                     CreateTime = DateTime.Now,
-                    BindId = requestEntity.bindId,
+                    // Taken from the bind row, as in CallStart, so GetCallLog finds the call.
+                    BindId = bindEntity.BindId,
                     BindPhone = requestEntity.x,
-                    Caller = requestEntity.callNo.StartsWith("86") ? requestEntity.callNo.Substring(2, requestEntity.callNo.Length - 2) : requestEntity.callNo,//通常为绑定ID对应的主叫用户真实手机号
-                    Called = requestEntity.peerNo.StartsWith("86") ? requestEntity.peerNo.Substring(2, requestEntity.peerNo.Length - 2) : requestEntity.peerNo,//通常为绑定ID对应的被叫用户真实手机号
+                    Caller = caller,//通常为绑定ID对应的主叫用户真实手机号
+                    Called = NormalizePhone(requestEntity.peerNo),//通常为绑定ID对应的被叫用户真实手机号
                     CallId = requestEntity.callId,
                     CallIng = false,
                     CallTime = ParseTime(requestEntity.callTime),
                     StatusMessage = "通话结束",
-                    CallerType = (requestEntity.callNo == ("86" + order.shipperTel)) ? "用户" : (order.OrderTypes == (int)OrderCategoryEnum.小件运输 ? "工人" : "司机"),
+                    CallerType = callerType,
 
                     StartTime = ParseTime(requestEntity.startTime),
                     FinishTime = ParseTime(requestEntity.finishTime),
@@ -321,9 +360,11 @@
             }
             else
             {
-                // The update sets only the start time, finish time, duration, finish state and ending status.
+                // The update sets the start time, finish time, duration, finish state and ending status.
                 // FinishState from the end push is written on both the insert path and this update.
-                DbHelper.CurrentDb.Execute("update VirtualMobileCallLog set StartTime=@StartTime,FinishTime=@FinishTime,Duration=@Duration,FinishState=@FinishState,StatusMessage='通话结束',CallIng=0 where CallId=@CallId", new { StartTime = ParseTime(requestEntity.startTime), FinishTime = ParseTime(requestEntity.finishTime), Duration = requestEntity.callDuration, FinishState = requestEntity.finishState, CallId = requestEntity.callId });
+                // A row whose BindId is still empty takes the push's bindId when it carries one, so
+                // GetCallLog can list it; a BindId already stored is never replaced.
+                DbHelper.CurrentDb.Execute("update VirtualMobileCallLog set StartTime=@StartTime,FinishTime=@FinishTime,Duration=@Duration,FinishState=@FinishState,StatusMessage='通话结束',CallIng=0,BindId=case when isnull(BindId,'')='' and isnull(@BindId,'')<>'' then @BindId else BindId end where CallId=@CallId", new { StartTime = ParseTime(requestEntity.startTime), FinishTime = ParseTime(requestEntity.finishTime), Duration = requestEntity.callDuration, FinishState = requestEntity.finishState, BindId = requestEntity.bindId, CallId = requestEntity.callId });
             }
         }
 
